The settings menu keeps its knowledge of the tabs in several places that must agree: the order of the contents, the label for each index, a hard-coded item count of 4 or 3, and repeated Android checks around listeners and refreshing. Changing a tab means updating all of them, and a miss gives a wrong label or a missing tab.

Describe each tab once, in strip order, and have the menu follow that description everywhere. Tabs, labels, counts and the Android-only graphics tab stay as they are. Listener handling and refreshing may run in strip order, with language before about.

The menu has three or four tabs, and what a tab is has no single home. Init fills tabList with the content sprites, TabsItemDataHandler maps an index to a label through an if chain, OnFocusIn writes the item count as a literal, and the listener and refresh methods name every tab field again. Each of these is correct today, but only because all of them encode the same order and the same platform rule by hand.

The weakest link is between tabList and the label chain. Suppose someone inserts a new content sprite between language and about in tabList. Index 2 then shows the new content, but the chain still answers index 2 with "menu.settings_tab_about", and the about content moves to index 3, where the chain has either the graphics label or nothing. The compiler has no objection to any of that.

The count has the same problem in another form. OnFocusIn sets list_tabs.ItemCount to 4 on Android and 3 elsewhere, and the comment beside it says that this matches the length of tabList. A comment is all that holds the two together. If the list grows and the literal does not, the last tab never gets an item in the strip.

The platform check is the third repetition. The graphics field stays null outside Android, so the present code has to ask for the platform again wherever it touches that field: twice in Init, in both listener methods, in the count, in the label chain and in RefreshData. Forgetting one of those around a call on the field means a null dereference on every other platform.

So I want one entry per tab that holds everything the menu itself needs to know about it: the content sprite, the label id, and what to do when the menu gains listeners, loses them or refreshes. The position of the entry in the list is the item index. The private nested class TabEntry is enough for that, and the list replaces tabList as tabEntries.

The obvious alternative is a common interface or base class for the tab contents, so that the menu could call the same methods on each. I decide against it because the contents do not refresh alike: general and about have RefreshData, language is initialised again with Init(), and graphics receives a GraphicsSettingsComponent through its own Init. An interface would mean touching four other classes to force one shape on them. Delegates in the entry absorb those differences inside the menu.

A smaller option is to derive only the count from tabList.Count and leave the rest. That closes one gap but keeps the label chain and the platform checks, which are the parts most likely to drift. Parallel lists of labels and sprites would have the same flaw, since two lists can still disagree about order.

The entries for general, language and about are built in Init once those three contents have been added to the display tree. The graphics entry is added inside the existing Android block, right after its content is created. That leaves one platform check deciding whether the tab exists at all, and everything that walks the list simply finds it or does not. The individual fields stay, because the delegates read them and the typed Init calls made on push probably still need them.

The graphics refresh needs some care. The component is looked up through Stage?.World? at refresh time today, and Init is too early to capture it. Keeping that expression inside the lambda means it is evaluated on each refresh, so a null Stage or World still passes null to the tab exactly as now. The other delegates are lambdas too, and each makes the same call on the same field that the menu makes directly at present.

One thing does change: the order in which the contents are processed. Today listeners and refreshes go general, about, language, then graphics, while the strip order is general, language, about, graphics. Walking the entries uses strip order throughout, so language comes before about. Each call works on its own content, so the two are probably independent, but it is worth a look at both classes for any shared state. The strip's own handlers are still subscribed after all the contents and unsubscribed after them as well.

Taking index 3 on Android as an example, the present chain tests 0, 1 and 2, then the index together with the platform, and assigns "android.GRAPHICS". The new handler reads tabEntries[3].LabelId and gets the same text. OnFocusIn gives 4 either way: the literal today, tabEntries.Count with the graphics entry present afterwards. On any other platform the list has three entries, so the count is 3, and index 2 yields "menu.settings_tab_about" as before.

Switching content behaves the same too. Going from tab 0 to tab 2 hides the general sprite, sets currentTab to 2 and shows the about sprite; the only difference is that the sprites come from the Content of entries 0 and 2 rather than straight from tabList. FocusTab still receives the item index, so tracking sees the same numbers as long as the order of the entries is kept.

The label handler does become stricter. The chain silently leaves the label alone for an index it does not know, whereas indexing the list would throw. The strip takes its count from that same list, so it should only bind indices that exist, and TabsItemSelectHandler already relies on the same thing. A starting index beyond the last tab is as invalid as it was, and the comment in OnFocusIn keeps saying so; choosing a fallback for it would be a separate decision about behaviour.

A test should pin down the strip on both platforms: the number of items, the label at each index, and that selecting an index shows exactly one content sprite. It should also check that gaining and losing focus reaches every content once, that a language change initialises the language tab again, and that the graphics tab gets its component on Android and is never touched elsewhere. If the contents can be replaced by recording fakes, the strip order of those calls can be asserted as well.

@@ -3,9 +3,9 @@
  * and a horizontal tab strip, where selecting a tab shows one content sprite and hides the
  * previous one. Init only creates the display tree. OnPush fetches the settings bridge and value
  * object and initializes the tab contents. OnFocusIn later refreshes data and selects the starting
- * tab, once per stale-data cycle. The order of tabList must match the strip's item indices, with
- * the graphics tab present only on Android. Destroy writes the value object back through the
- * bridge.
+ * tab, once per stale-data cycle. The entries built in Init define which tabs exist, their order
+ * in the strip, their labels and how each one is refreshed, with the graphics tab present only on
+ * Android. Destroy writes the value object back through the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,54 @@
         private SettingTabGraphicsAndroid settingTabGraphicAndroid;
 
         /// <summary>
-        /// Content sprites in tab-index order: 0 general, 1 language, 2 about, 3 Android graphics.
-        /// The labels in TabsItemDataHandler and the lookups in TabsItemSelectHandler rely on this
-        /// order.
-        /// </summary>
-        private List<Sprite> tabList;
-        /// <summary>
-        /// Index into tabList of the visible content. It starts at 0, which matches Init leaving
+        /// One entry per tab, in strip order: 0 general, 1 language, 2 about, 3 Android graphics.
+        /// The position of an entry is its item index in list_tabs, so the item count, the labels
+        /// and the shown content are all read from here.
+        /// </summary>
+        private List<TabEntry> tabEntries;
+        /// <summary>
+        /// Index into tabEntries of the visible content. It starts at 0, which matches Init leaving
         /// only the general tab visible.
         /// </summary>
         private int currentTab;
 
         #endregion
+
+        #endregion
+
+        #region Tab entry
+
+        /// <summary>
+        /// Everything the menu needs to know about one tab. The tab contents share no common
+        /// interface and refresh in different ways, so those steps are stored as delegates.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            /// <summary>
+            /// Sprite shown while the tab is selected.
+            /// </summary>
+            public Sprite Content { get; set; }
+
+            /// <summary>
+            /// Localization id of the label on the tab button.
+            /// </summary>
+            public string LabelId { get; set; }
+
+            /// <summary>
+            /// Called when the menu registers its focused listeners.
+            /// </summary>
+            public Action RegisterListeners { get; set; }
+
+            /// <summary>
+            /// Called when the menu unregisters its focused listeners.
+            /// </summary>
+            public Action UnregisterListeners { get; set; }
+
+            /// <summary>
+            /// Brings the content up to date, on first focus and after a language change.
+            /// </summary>
+            public Action Refresh { get; set; }
+        }
 
         #endregion
 
@@ -187,8 +223,35 @@
 
             AddChild(settingTabAbout);
 
-            // The graphics tab field stays null on other platforms, so every place that touches it
-            // repeats this platform check.
+            tabEntries = new List<TabEntry>();
+            tabEntries.Add(new TabEntry
+            {
+                Content = settingTabGeneral,
+                LabelId = "menu.settings_tab_general",
+                RegisterListeners = () => settingTabGeneral.RegisterFocusedListeners(),
+                UnregisterListeners = () => settingTabGeneral.UnregisterFocusedListeners(),
+                Refresh = () => settingTabGeneral.RefreshData()
+            });
+            tabEntries.Add(new TabEntry
+            {
+                Content = settingTabLanguage,
+                LabelId = "menu.settings_language",
+                RegisterListeners = () => settingTabLanguage.RegisterFocusedListeners(),
+                UnregisterListeners = () => settingTabLanguage.UnregisterFocusedListeners(),
+                // The language tab is refreshed by initializing it again.
+                Refresh = () => settingTabLanguage.Init()
+            });
+            tabEntries.Add(new TabEntry
+            {
+                Content = settingTabAbout,
+                LabelId = "menu.settings_tab_about",
+                RegisterListeners = () => settingTabAbout.RegisterFocusedListeners(),
+                UnregisterListeners = () => settingTabAbout.UnregisterFocusedListeners(),
+                Refresh = () => settingTabAbout.RefreshData()
+            });
+
+            // On other platforms the graphics tab field stays null and the tab gets no entry, so
+            // code that walks tabEntries needs no platform check of its own.
             if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
             {
                 settingTabGraphicAndroid = new SettingTabGraphicsAndroid();
@@ -196,15 +259,18 @@
                 settingTabGraphicAndroid.Visible = false;
 
                 AddChild(settingTabGraphicAndroid);
-            }
-
-            tabList = new List<Sprite>();
-            tabList.Add(settingTabGeneral);
-            tabList.Add(settingTabLanguage);
-            tabList.Add(settingTabAbout);
-            if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-            {
-                tabList.Add(settingTabGraphicAndroid);
+
+                tabEntries.Add(new TabEntry
+                {
+                    Content = settingTabGraphicAndroid,
+                    LabelId = "android.GRAPHICS",
+                    RegisterListeners = () => settingTabGraphicAndroid.RegisterFocusedListeners(),
+                    UnregisterListeners = () => settingTabGraphicAndroid.UnregisterFocusedListeners(),
+                    // The component is looked up on every refresh and is null if Stage or World is
+                    // null.
+                    Refresh = () => settingTabGraphicAndroid.Init(
+                        Stage?.World?.GetGlobalComponent<GraphicsSettingsComponent>())
+                });
             }
             #endregion
 
@@ -248,12 +314,9 @@
             Stage.World.Localization.LanguageChanged += LanguageChangedHandler;
 
             // Register lower focused menus
-            settingTabGeneral.RegisterFocusedListeners();
-            settingTabAbout.RegisterFocusedListeners();
-            settingTabLanguage.RegisterFocusedListeners();
-            if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-            {
-                settingTabGraphicAndroid.RegisterFocusedListeners();
+            foreach (TabEntry entry in tabEntries)
+            {
+                entry.RegisterListeners();
             }
 
             // The list handlers are subscribed after the tab contents, matching the order used in
@@ -270,12 +333,9 @@
             Stage.World.Localization.LanguageChanged -= LanguageChangedHandler;
 
             // Unregister lower focused menus
-            settingTabGeneral.UnregisterFocusedListeners();
-            settingTabAbout.UnregisterFocusedListeners();
-            settingTabLanguage.UnregisterFocusedListeners();
-            if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-            {
-                settingTabGraphicAndroid.UnregisterFocusedListeners();
+            foreach (TabEntry entry in tabEntries)
+            {
+                entry.UnregisterListeners();
             }
 
             list_tabs.ItemData -= TabsItemDataHandler;
@@ -315,19 +375,11 @@
                 IsDataUpToDate = true;
                 RefreshData();
 
-                if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-                {
-                    // The count matches the length of tabList: 4 with the Android graphics tab, 3
-                    // without it.
-                    list_tabs.ItemCount = 4;
-                }
-                else
-                {
-                    list_tabs.ItemCount = 3;
-                }
+                // One strip item per entry: 4 with the Android graphics tab, 3 without it.
+                list_tabs.ItemCount = tabEntries.Count;
 
                 // The reserved index must be below the item count, because TabsItemSelectHandler
-                // indexes tabList with it.
+                // indexes tabEntries with it.
                 list_tabs.SelectedIndex = _reservedTabIndex;
             }
         }
@@ -376,22 +428,7 @@
             // data is bound.
             tab.IsSelected = list_tabs.SelectedIndex == e.ItemIndex;
 
-            if (e.ItemIndex == 0)
-            {
-                tab.LabelID = "menu.settings_tab_general";
-            }
-            else if (e.ItemIndex == 1)
-            {
-                tab.LabelID = "menu.settings_language";
-            }
-            else if (e.ItemIndex == 2)
-            {
-                tab.LabelID = "menu.settings_tab_about";
-            }
-            else if (e.ItemIndex == 3 && PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-            {
-                tab.LabelID = "android.GRAPHICS";
-            }
+            tab.LabelID = tabEntries[e.ItemIndex].LabelId;
 
 
             var icon = tab.Content.GetChildByName("mc_news") as NewsIcon;
@@ -406,11 +443,11 @@
 
             // Hides the currently shown content before switching. For example, moving from tab 0
             // to tab 2 hides the general tab and shows the about tab.
-            tabList[currentTab].Visible = false;
+            tabEntries[currentTab].Content.Visible = false;
 
             currentTab = e.ItemIndex;
 
-            tabList[e.ItemIndex].Visible = true;
+            tabEntries[e.ItemIndex].Content.Visible = true;
 
             // Reports the newly focused tab index to tracking.
             TrackingBridgeRef.FocusTab(e.ItemIndex);
@@ -427,19 +464,14 @@
         #region Events Handlers
 
         /// <summary>
-        /// Refreshes the general and about tabs and initializes the language tab again. On Android
-        /// the graphics tab receives the world's GraphicsSettingsComponent, or null if Stage or
-        /// World is null.
+        /// Refreshes every tab in strip order. How a tab is refreshed is defined by its entry in
+        /// Init.
         /// </summary>
         private void RefreshData()
         {
-            settingTabGeneral.RefreshData();
-            settingTabAbout.RefreshData();
-            // The language tab has no RefreshData call here; Init is called again instead.
-            settingTabLanguage.Init();
-            if (PlatformId.ANDROID == GameApplication.Instance.PlatformId)
-            {
-                settingTabGraphicAndroid.Init(Stage?.World?.GetGlobalComponent<GraphicsSettingsComponent>());
+            foreach (TabEntry entry in tabEntries)
+            {
+                entry.Refresh();
             }
         }
 
